DiskFull gives wrong answers on Linux and misses some full disks on both platforms. A Linux "directory not empty" error is taken for a full disk, because its error number equals a Windows code, so the user is told to free space that is not short. In the other direction, a Linux out-of-space error with a custom message, Windows' own sentence "The disk is full.", and a full disk reported by any but the first of several combined failures can all go unnoticed. A full destination should be recognised in each of these cases, and only when it is one.

The exception overload of Is walks the InnerException chain and asks two questions at each step: is this an IOException whose HResult, masked to its low 16 bits, is 39 or 112, and does the message read like a full disk. The mask is where the first error comes from. It throws away the upper half of the HResult, which is the only part that says what kind of number the lower half is.

On Windows, .NET wraps the Win32 code, so a full disk arrives as 0x80070070. On Linux it puts the raw errno in HResult with nothing above it. The two numberings do not agree: errno 39 on Linux is ENOTEMPTY and 112 is EHOSTDOWN. Deleting a directory that still holds files gives an IOException with HResult 39 and a text like "Directory not empty". Under the present lines 39 & 0xFFFF is 39, the pattern matches, and Is returns true. BackupRunner turns that answer into RunFailure.DiskFull, so a cleanup problem can reach the user as a full drive.

The same lines never look for the errno that does mean a full disk, ENOSPC, which is 28. Most of the time this is hidden, because the standard text "No space left on device" satisfies the message check. If a library keeps the HResult but supplies its own text, say "write failed" with HResult 28, the present code returns false. So the shape of the HResult has to decide which table applies: an upper half of 0x8007 means a Win32 code, where 39 and 112 count, and an upper half of zero means an errno, where only 28 counts. Any other upper half is no evidence of a full disk, and the text check still follows.

I could ask the operating system which platform this is and choose the table from that. The class summary promises no OS call and identical behaviour on both systems, and the HResult already carries the answer, so I stay with the value itself. It also means both tables can be tested on one machine. Simply adding 28 to the masked comparison is not enough, since 39 would go on matching the non-empty directory.

The second gap is in the walk. For an AggregateException, InnerException is only the first of its InnerExceptions, so a full disk in second place is never examined by code. The aggregate's own message usually includes the texts of its direct children, which rescues the English case, but Windows translates its system messages and a translated text matches none of the phrases. With a timeout first and an IOException of HResult 0x80070070 with a German text second, the present loop visits the aggregate and the timeout and returns false. With every branch visited, the second child matches on its code.

For that I call Is again for each inner exception and return from there, instead of keeping a stack of pending exceptions. The plain chain keeps its loop, nested aggregates need no extra handling, and a null argument still falls straight through to false. The aggregate's own message is still checked first, as now. Its first inner exception is part of InnerExceptions, so leaving the loop at that point skips nothing.

The third gap is wording. The text overload looks for "not enough space", "no space left" and "disk full", yet Windows' sentence for code 39, one of the two codes the class names, is "The disk is full.", which contains none of them. I add "disk is full" and the past form "disk was full". ResticException passes standard error to this overload, so it gains the same recognition. I leave quota errors out: a quota can run out on a drive with plenty of room, and the message built for the user says the drive is full.

One consequence deserves care. An IOException built by hand with a bare 112, without the 0x8007 half, matches today and will only match through its text afterwards. I accept that, because a bare 112 is exactly what a Linux "host is down" error looks like. Whether any library in use builds its exceptions that way still has to be checked. The comments on the HResult need to describe both shapes, since they speak only of Win32 codes now.

Tests should pin both directions. With a neutral message, HResult 0x80070070, 0x80070027 and 28 give true, while bare 39 and bare 112 give false. An aggregate whose second child carries 0x80070070 under a non-English text gives true, also when it sits inside another aggregate or behind an ordinary wrapper, and an aggregate of unrelated failures gives false. For text, "The disk is full." gives true and "Directory not empty" gives false.

@@ -8,8 +8,11 @@
 /// Two layers, because .NET surfaces these two ways:
 /// <list type="bullet">
 /// <item><description>
-/// A <see cref="System.IO.IOException"/> carries the Win32 code in its HResult
-/// (<c>ERROR_DISK_FULL</c> = 112, <c>ERROR_HANDLE_DISK_FULL</c> = 39).
+/// A <see cref="System.IO.IOException"/> carries a code in its HResult, in one of two shapes.
+/// On Windows it is a Win32 code wrapped as <c>0x8007xxxx</c>
+/// (<c>ERROR_DISK_FULL</c> = 112, <c>ERROR_HANDLE_DISK_FULL</c> = 39); on Linux it is the bare
+/// errno (<c>ENOSPC</c> = 28). The shape decides which numbers count: a bare 39 is Linux's
+/// "directory not empty", not a full disk.
 /// </description></item>
 /// <item><description>
 /// Anything that lost its type — a native stream error, an exception re-wrapped by a
@@ -17,7 +20,8 @@
 /// </description></item>
 /// </list>
 /// The text match is deliberately the fallback, not the primary path: a filesystem's wording is
-/// not a contract.
+/// not a contract, and Windows translates its messages, so a localised text may match nothing here
+/// while the code still does.
 /// </remarks>
 public static class DiskFull
 {
@@ -27,14 +31,21 @@
     /// <summary><c>ERROR_HANDLE_DISK_FULL</c> (Win32 39): can be raised while WRITING, despite the name.</summary>
     private const int ErrorHandleDiskFull = 39;
 
+    /// <summary><c>ENOSPC</c> (errno 28): the same number on Linux and macOS.</summary>
+    private const int ErrnoNoSpace = 28;
+
+    /// <summary>Upper half of an HResult that wraps a Win32 code: failure severity, facility 7.</summary>
+    private const int Win32Prefix = 0x8007;
+
+    /// <summary>Upper half of an HResult that is a bare errno, as .NET sets it outside Windows.</summary>
+    private const int ErrnoPrefix = 0;
+
     /// <summary>True when the exception, or anything it wraps, reports a full destination.</summary>
     public static bool Is(Exception exception)
     {
         for (var current = exception; current is not null; current = current.InnerException)
         {
-            // Only the low 16 bits hold the Win32 code; the upper bits carry the facility and
-            // severity, e.g. 0x80070070 masks to 112.
-            if (current is IOException io && (io.HResult & 0xFFFF) is ErrorHandleDiskFull or ErrorDiskFull)
+            if (current is IOException io && IsFullCode(io.HResult))
             {
                 return true;
             }
@@ -44,9 +55,38 @@
             {
                 return true;
             }
+
+            // InnerException is only the first of an aggregate's failures; the full disk may be
+            // any of them, so each branch gets its own walk.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (Is(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         return false;
+    }
+
+    /// <summary>True when an HResult means a full disk in the numbering its upper half points to.</summary>
+    private static bool IsFullCode(int hresult)
+    {
+        // The low 16 bits hold the code, e.g. 0x80070070 masks to 112; the upper 16 bits tell a
+        // Win32 code from an errno, and the two disagree on what 39 and 112 mean.
+        var code = hresult & 0xFFFF;
+        return ((hresult >> 16) & 0xFFFF) switch
+        {
+            Win32Prefix => code is ErrorHandleDiskFull or ErrorDiskFull,
+            ErrnoPrefix => code == ErrnoNoSpace,
+            _ => false,
+        };
     }
 
     /// <summary>True when the text reads like a full destination. No OS call — testable anywhere.</summary>
@@ -54,7 +94,9 @@
         text is not null
         && (text.Contains("not enough space", StringComparison.OrdinalIgnoreCase)
             || text.Contains("no space left", StringComparison.OrdinalIgnoreCase)
-            || text.Contains("disk full", StringComparison.OrdinalIgnoreCase));
+            || text.Contains("disk full", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("disk is full", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("disk was full", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The root of the volume a folder lives on, for the message — <c>D:\</c> rather than the
